Saving a system setting, alone or in bulk, always replaces whatever is already stored under that key. A caller that only wants to supply defaults, for example at startup, would therefore wipe out values an administrator has changed. Callers should be able to ask for existing settings to be left as they are and only missing ones created. Saving must keep overwriting unless asked otherwise.

CreateOrUpdateSettingAsync has one answer when a setting already exists: the incoming object takes over existing.Id and existing.CreatedOnUtc and so becomes the new content of that record. That suits an edit screen, but not supplying defaults. BulkUpdateSettingsAsync calls it for every item in the list, so a batch of defaults replaces every stored setting it shares a key with. A caller can look each key up first and filter the list, but that repeats a check this method already makes and spreads the rule over its callers.

I add an optional overwriteExisting parameter to both methods, with true as its default. The decision belongs inside the existing != null branch, because that is where the method already knows a record is there. When the flag is false the branch returns existing before anything is copied onto the incoming object. A separate seeding method is the other obvious route, but it would either duplicate the creation steps or look each key up twice. Making "keep" the default is not an option, since it would silently turn ordinary saves into no-ops.

Take a stored record with key "Session.Timeout" that an administrator has set to 60, and a default for the same key that says 30. Today the default receives the stored Id and creation date and goes on to replace the record, so 30 wins. With overwriteExisting set to false the stored object comes back, still saying 60, and the default passed in is not touched. If nothing is stored under "Session.Timeout", the new check is never reached and the default is created as it is today, whichever value the flag has.

Some edges matter. The null check on the setting stays ahead of the new branch, so a null item still throws ArgumentNullException even when nothing would be overwritten. If a batch holds the same key twice, the first entry is the one kept when overwriting is off, because the second finds the record just saved; with the default the later entry still wins. The bulk result keeps one entry per input in the same order, but in keep mode some of those entries are the stored settings, so I say so in the comments. A record that the lookup returns counts as existing whatever its status, and is handed back as it stands; whether the repository returns deleted records at all still has to be checked.

Existing calls that pass one argument compile as before and overwrite as before. Code that passes either method as a delegate would need a lambda, which I accept as unlikely here. The tests already resolve SystemSettingService, so coverage can start there: store a setting, save another with the same key and overwriteExisting false, and assert that the stored content is returned and survives a fresh read. A mixed batch with one stored and one missing key should keep the first and create the second, and a plain save should still replace.

@@ -48,7 +48,15 @@
     /// <summary>
     /// Creates or updates a system setting.
     /// </summary>
-    public async Task<SystemSetting> CreateOrUpdateSettingAsync(SystemSetting setting)
+    /// <param name="setting">The setting to save.</param>
+    /// <param name="overwriteExisting">
+    /// When false, a setting already stored under the same key is kept as it is;
+    /// only a missing setting is created.
+    /// </param>
+    /// <returns>The saved setting, or the stored one when it was kept.</returns>
+    public async Task<SystemSetting> CreateOrUpdateSettingAsync(
+        SystemSetting setting,
+        bool overwriteExisting = true)
     {
         if (setting == null)
             throw new ArgumentNullException(nameof(setting));
@@ -61,6 +69,10 @@
         
         if (existing != null)
         {
+            // Keep the stored setting when the caller only wants missing ones created
+            if (!overwriteExisting)
+                return existing;
+
             // Update existing setting
             setting.Id = existing.Id;
             setting.CreatedOnUtc = existing.CreatedOnUtc; // Preserve creation date
@@ -107,7 +119,15 @@
     /// <summary>
     /// Bulk updates multiple settings at once.
     /// </summary>
-    public async Task<List<SystemSetting>> BulkUpdateSettingsAsync(List<SystemSetting> settings)
+    /// <param name="settings">The settings to save.</param>
+    /// <param name="overwriteExisting">
+    /// When false, settings already stored under the same key are kept as they are;
+    /// only missing settings are created.
+    /// </param>
+    /// <returns>One setting per input, in the same order; kept settings are returned as stored.</returns>
+    public async Task<List<SystemSetting>> BulkUpdateSettingsAsync(
+        List<SystemSetting> settings,
+        bool overwriteExisting = true)
     {
         if (settings == null || settings.Count == 0)
             return new List<SystemSetting>();
@@ -116,7 +136,7 @@
 
         foreach (var setting in settings)
         {
-            var updated = await CreateOrUpdateSettingAsync(setting);
+            var updated = await CreateOrUpdateSettingAsync(setting, overwriteExisting);
             updatedSettings.Add(updated);
         }
 
